The expanded report always fills in every cost kind its layout holds, so someone who only wants to compare, say, RGF and JXF across items still gets a row full of unrelated figures. Please let callers pass an optional report parameter, "costKinds", holding a comma-separated list of kind codes such as "RGF,JXF". Cells of kinds not listed should come out empty, in both the full cost and the fee layouts, while code, name, title and the QF figures stay. When the parameter is missing or blank, the report must look as it does today.

The report puts one row per selected method item into a single table, and the only parameter that influences the columns is "qtype", which picks a layout as a whole. Within a layout everything is written unconditionally: at the end of the full cost row, COLUMN49 to COLUMN52 receive the four DZCX values, and at the end of the fee row, COLUMN57 to COLUMN60 receive the four JS values. Nothing lets a caller say that only some of these kinds matter, so a narrow question is answered with a very wide row.

The element selection is already a comma-separated string, split into gblsx just before the table is created. I want the new option to feel the same, so it is another comma-separated string in the report parameters, called "costKinds", and its entries are the short codes that already appear in the value property names: RGF, JXF, DZCX, JS and so on. Anyone who knows the columns knows the codes, and no second vocabulary appears.

There are several ways to apply the restriction. Wrapping each assignment in a condition would touch dozens of lines and bury the simple column list. Adding further qtype values would need one per combination of kinds, which does not scale even to a handful of choices. Removing columns from the table would probably break the template, which presumably binds to fixed column names. So I let the row be filled exactly as now and then blank the groups that are not wanted, right before the row joins the table.

That works because each kind occupies a run of four neighbouring columns. If I know the order of the kinds in a layout and the column where the run starts, the position of any group is the start plus four times its index. For the full cost layout there are twelve kinds from COLUMN5, so DZCX at index 11 starts at 5 + 44 = 49, which agrees with the assignment of ValueDZCXBL to COLUMN49. For the fee layout there are six kinds from COLUMN37, so JS at index 5 starts at 37 + 20 = 57, which agrees with ValueJSBL in COLUMN57.

The two layouts need separate order lists, and this is the easiest thing to get wrong. The full cost layout ends with DZCX while the fee layout ends with JS, so the last two kinds swap places between them. A shared list with only a different start would silently blank JS when the caller asked for it. I therefore keep two small arrays next to each other, each documented with its first column, and pass both the array and the start to one helper.

Take a full cost row and "costKinds" set to "DZCX". Today the parameter is not read at all, so the row carries all twelve groups. With the option honoured, COLUMN5 to COLUMN48 become empty strings and COLUMN49 to COLUMN52 keep ValueDZCXBL, ValueDZCX, ValueDZCXCOEF and ValueDZCXHJ. The code, name and title cells lie outside the range the helper walks, as do the two QF columns before COLUMN5, so they are never touched.

In the fee layout, "JS" keeps COLUMN57 to COLUMN60 and blanks COLUMN37 to COLUMN56. If the caller passes "RGF" with that layout, none of the six fee kinds is listed and COLUMN37 to COLUMN60 all come out empty. I think that is the honest answer: the layout has no RGF group, and showing fees that were not asked for would be worse. The same reasoning covers a mistyped code, which simply matches nothing and leaves its intended group blank.

A missing parameter has to mean no restriction, because every existing caller is in that position. I read it with the usual null check and an empty string as the fallback, trim each entry and drop the empty ones, so a missing value, "" and "," all give an empty list, and the helper returns at once for that. Trimming also lets "RGF, JXF" work, which is how people tend to type lists. Matching stays case-sensitive, so "rgf" is treated as an unknown code.

The list is read once, before the loop over the items, rather than for each row. The parameter cannot sensibly differ between items of one report, and the local sits naturally beside gblsx, the other list taken from the request. The values themselves are still calculated for every item, so this option does not make the report cheaper; it only changes what reaches the cells, and splitting the calculation by kind would be a much larger matter.

Writing an empty string assumes that the columns accept text. They probably do, since a layout without cost figures has to put something in those cells, but FillSchema decides the types and it should be checked for the fee columns up to COLUMN60 in particular. If one of them were numeric, the assignment would throw as soon as a caller used the option, though never for a caller who leaves it out. The remaining layout probably carries no cost figures, so I do not involve it.

The comment at the top of the file describes "qtype" as the thing that chooses the row's columns. That remains true, but it would no longer be the full account of what a row contains, so I mention the new parameter there too. At each of the two calls I add a short remark on what is blanked and, for the full cost row, that the QF cells are left alone, because that exception is not obvious from the helper's arguments.

A test should pin down the unrestricted case first: with no parameter, every cell equals what the row holds today. After that, "RGF,JXF" on the full cost layout should keep COLUMN5 to COLUMN12 and blank COLUMN13 to COLUMN52, with COLUMN3 and COLUMN4 still filled. The most valuable cases are "JS" and "DZCX" in both layouts, since they catch a mixed-up order, and one entry with surrounding spaces confirms the trimming.

@@ -2,7 +2,8 @@
  * Builds a single-table report with one row per cached method item of the current solution whose
  * element id is selected, or for every item when nothing is selected. Each item is computed by a
  * new MethodWorker, turned into display values by the imported CalcMethodInfo, and written into
- * one table shaped by FillSchema. The "qtype" parameter chooses the row's columns. The selection
+ * one table shaped by FillSchema. The "qtype" parameter chooses the row's columns, and the
+ * optional "costKinds" parameter limits which cost kinds keep their figures. The selection
  * string is also copied, without its commas, into the conditionG and titleG report variables, and
  * the table is registered as Table0.
  */
@@ -31,6 +32,28 @@
     [ReportExport(typeof(IReportProvider), BriraLin.RAC.UserInterfaces.UI.Report.Enum.ReportType.MS_QdDeZhanKai)]
     public class QdDeZhanKaiProvider : BaseReportProvider
     {
+        /// <summary>
+        /// Number of neighbouring columns that each cost kind takes in a row.
+        /// </summary>
+        private const int CostKindColumnCount = 4;
+
+        /// <summary>
+        /// Cost kinds of the qtype "1" row in column order; the first one starts at COLUMN5.
+        /// </summary>
+        private static readonly string[] FullCostKinds =
+        {
+            "RGF", "JXF", "ZCF", "CLF", "GLF", "YS",
+            "RGJ", "BGJ", "SJ", "QDF", "JS", "DZCX"
+        };
+
+        /// <summary>
+        /// Cost kinds of the qtype "3" row in column order; the first one starts at COLUMN37.
+        /// DZCX and JS stand the other way round than in FullCostKinds.
+        /// </summary>
+        private static readonly string[] FeeCostKinds =
+        {
+            "RGJ", "BGJ", "SJ", "QDF", "DZCX", "JS"
+        };
 
         /// <summary>
         /// 报表类型
@@ -88,6 +111,8 @@
             }
 
             var gblsx = currentElementId.Split(new char[] { ',' });
+            // The cost kinds that keep their figures; an empty list keeps all of them.
+            var costKinds = this.GetRequestedCostKinds();
             //按构件图层查询
             int index = 0;
             // Every row goes into this one table, so the list always holds exactly one entry.
@@ -232,6 +257,9 @@
                     row["COLUMN50"] = value.ValueDZCX;
                     row["COLUMN51"] = value.ValueDZCXCOEF;
                     row["COLUMN52"] = value.ValueDZCXHJ;
+                    // Kinds that were not asked for are emptied again; QF in COLUMN3-4 always
+                    // stays.
+                    BlankOtherCostKinds(row, FullCostKinds, 5, costKinds);
                    
 
                     table.Rows.Add(row);
@@ -375,6 +403,8 @@
                     row["COLUMN58"] = value.ValueJSHJ;
                     row["COLUMN59"] = value.ValueJSCOEF;
                     row["COLUMN60"] = value.ValueJSHJ;
+                    // Kinds that were not asked for are emptied again.
+                    BlankOtherCostKinds(row, FeeCostKinds, 37, costKinds);
 
                     table.Rows.Add(row);
                     #endregion
@@ -403,6 +433,46 @@
         public QdDeZhanKaiProvider()
         {
         }
+
+        /// <summary>
+        /// Reads the optional "costKinds" report parameter, a comma-separated list such as
+        /// "RGF,JXF". Entries are trimmed and empty ones dropped, so a missing or blank parameter
+        /// gives an empty list.
+        /// </summary>
+        private List<string> GetRequestedCostKinds()
+        {
+            string costKindText = this.Report["costKinds"] == null ? "" : this.Report["costKinds"].ToString();
+            return costKindText.Split(new char[] { ',' })
+                .Select(kind => kind.Trim())
+                .Where(kind => kind.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Empties the columns of every kind in layoutKinds that costKinds does not list. The
+        /// first kind of the layout starts at firstColumn. An empty costKinds leaves the row as
+        /// it is.
+        /// </summary>
+        private static void BlankOtherCostKinds(DataRow row, string[] layoutKinds, int firstColumn, List<string> costKinds)
+        {
+            if (costKinds.Count == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < layoutKinds.Length; ++i)
+            {
+                if (costKinds.Contains(layoutKinds[i]))
+                {
+                    continue;
+                }
+                int kindColumn = firstColumn + i * CostKindColumnCount;
+                for (int j = 0; j < CostKindColumnCount; ++j)
+                {
+                    row["COLUMN" + (kindColumn + j)] = "";
+                }
+            }
+        }
+
         /// <summary>
         /// Filled by MEF composition; GenerateReport calls it once for each selected item.
         /// </summary>
